When a cash product search fails, the rest of the game only learns that it did not succeed; the server's error code and message are lost once the reply is handled. Let callers ask for both after a reply, so a rejected search can be explained to the player.

ReceiveMessage deserializes the reply into a local ReceivePacket and branches on whether iErrorCode is 0. Its own comment says that only iErrorCode and the product list are read, so the server's message is parsed and then ignored, and the code disappears with the local variable. From outside, GetReceiveSuccessFlag offers a single bool, which cannot say why a search failed.

I keep the code and message in two fields and expose them through GetReceiveErrorCode and GetReceiveErrorMsg, next to the existing flag getter. That suits how the class is already used: the alert popup asks this singleton for its state through GetSearchCashTap, so it can ask for the error in the same way. Changing the ReceiveMessage signature or its return value would disturb the network dispatcher that calls it, and putting server text straight into an alert would decide the wording for every caller. Both values are stored right after parsing, before the branch, so whatever the failure path opens already finds them set, and a later good reply replaces an old error.

Take a reply with iErrorCode 12 and szErrorMsg "no products". Today the branch sees 12 and nothing outside can recover either value; afterwards the getters return 12 and "no products". A reply with iErrorCode 0 gives 0. If the success flag is still false after such a reply, the cause is something other than a server error, probably an empty product list. An explicit null message becomes an empty string, so callers can display it without a check of their own.

The values describe the latest reply, not the latest request: while a new search is waiting they still hold the previous result, and the field comment says so. The comment on ReceiveMessage would become false and has to change too. A test should pin down an error reply, then a success reply that resets the code to 0, and a null message. The branch condition stays as it is, and nothing sent to the server changes.

@@ -39,6 +39,9 @@
 	}
 
 	private bool m_bReceiveSuccessFlag;
+	// Error code and message of the latest reply; a new send leaves them until its reply comes.
+	private int m_iReceiveErrorCode;
+	private string m_szReceiveErrorMsg = string.Empty;
 	/// <summary>
 	/// Tab of the latest request; each reply is routed by this value, so it belongs to whichever
 	/// send came last.
@@ -127,12 +130,14 @@
 	}
 
 	/// <summary>
-	/// Parses the reply with JsonFx into ReceivePacket; only iErrorCode and the product list are
-	/// read.
+	/// Parses the reply with JsonFx into ReceivePacket. The error code and message are kept for
+	/// their getters before the reply is acted on.
 	/// </summary>
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket oReceivePacket = JsonFx.Json.JsonReader.Deserialize <ReceivePacket>(strMessage);
+		m_iReceiveErrorCode = oReceivePacket.iErrorCode;
+		m_szReceiveErrorMsg = oReceivePacket.szErrorMsg ?? string.Empty;
 
 		if (oReceivePacket.iErrorCode == 0)
 		{
@@ -223,6 +228,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the server's error code from the latest reply, 0 if it reported no error.
+	/// </summary>
+	public int GetReceiveErrorCode()
+	{
+		return m_iReceiveErrorCode;
+	}
+	
+	public string GetReceiveErrorMsg()
+	{
+		return m_szReceiveErrorMsg;
+	}
+	
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
